The map tests only ask whether two points reach each other directly on fully open ground, where the answer is always yes. Nothing fails if walls are ignored and every straight line counts as clear. The tests should also cover ground with a wall: blocked across it from either side, clear beside it, and clear through the gap past its end.

The only direct-reach check here runs on the map built from Test-Corner. The assertion just above it demands that every tile there is open, so V(30, 30) to V(370, 370) can only give true. A version of isDirectlyReachable that returned true for any pair of points would satisfy that line. The question the function exists to answer, whether something stands in between, is never put to it with a no as the right answer.

A suitable map already exists in the test about a path around a wall: a 30 by 30 grid whose predicate closes cells with X equal to 15 and Y below 25. Cell (15, 2) is closed and cell (15, 27) is open, so one layout offers both a blocked line and a free one. I want the new case to use the same layout, so I move its construction into a helper, WalledMap, and let the path test call it. Copying the two statements would leave two walls that could drift apart. The helper takes no predicate, because both tests want this one wall and nothing more general. It has to be an instance method, since it passes the random field on to the map. The predicate and the other arguments stay as they are, so the path test still searches the same ground from V(50, 50) to V(570, 50).

The points follow from the scale of 20 world units per tile. A line at y 50 runs through the upper rows and meets column 15 between x 50 and x 570, so the answer must be false. I ask in both directions, because a check that only walks towards larger x could slip through with one. From V(50, 50) to V(250, 50) the line ends short of the wall, which starts around x 300, so the answer must be true. At y 540 the line follows row 27, inside the gap of rows 25 to 29, and must be true although it crosses column 15.

The two true cases matter as much as the false ones. Without them, an answer of false for everything on a map with a wall would pass the new test. They also tell a wall that blocks the line from a wall that merely exists somewhere on the map. I keep the points away from the wall's edges and its lower end, since how the function rounds or samples along a line still has to be checked, and this test should not settle that by accident.

I add this as a separate test beside the open-ground one and leave the existing assertion there untouched. Putting the checks into the path test would blur two failures: a broken line check and a broken search should show up under different names. Path optimization probably relies on the same line check, which makes a direct failure here the easier one to read.

@@ -37,6 +37,17 @@
         /// </summary>
         static bool Traversable(Vec pos, DomainTypes.WorldMap map) => WorldMap.traversable.Invoke(pos).Invoke(map);
 
+        /// <summary>
+        /// A 30 by 30 grid at 20 world units per tile. Column 15 is walled for rows 0 to 24, which
+        /// leaves a gap only in rows 25 to 29.
+        /// </summary>
+        DomainTypes.WorldMap WalledMap()
+        {
+            var tiles = Extensions.Array2D.initV(new VecI(30, 30), FSharpFunc<VecI, bool>.FromConverter(cell => !(cell.X == 15 && cell.Y < 25)));
+            return WorldMap.Detail.create(tiles, Geometry.QuadTree.empty<System.Tuple<Microsoft.Xna.Framework.Graphics.Model, Vec, double>>(),
+                FSharpList<FSharpList<Vec>>.Empty, V(50, 50), FSharpList<Vec>.Empty, random, true);
+        }
+
         [Fact]
         public void FromMeshes_over_the_placeholder_Test_Corner_gives_open_ground()
         {
@@ -47,6 +58,20 @@
             Assert.Equal(V(400, 400), WorldMap.size.Invoke(map));
             Assert.All(Extensions.Array2D.toSeq(map.Tiles), tile => Assert.True(tile.Item3));
             Assert.True(WorldMap.isDirectlyReachable(V(30, 30), V(370, 370), map));
+        }
+
+        [Fact]
+        public void A_wall_blocks_the_direct_line_across_it_but_not_beside_it_or_through_the_gap()
+        {
+            var map = WalledMap();
+
+            // At y 50 the line runs into the wall, whichever side it starts from.
+            Assert.False(WorldMap.isDirectlyReachable(V(50, 50), V(570, 50), map));
+            Assert.False(WorldMap.isDirectlyReachable(V(570, 50), V(50, 50), map));
+            // This line ends before it comes to the wall.
+            Assert.True(WorldMap.isDirectlyReachable(V(50, 50), V(250, 50), map));
+            // At y 540 the line follows row 27, which crosses column 15 inside the gap.
+            Assert.True(WorldMap.isDirectlyReachable(V(50, 540), V(570, 540), map));
         }
 
         [Fact]
@@ -79,11 +104,7 @@
         [Fact]
         public void A_path_around_a_wall_keeps_to_open_ground_and_optimize_keeps_its_ends()
         {
-            // On this 30 by 30 grid, column 15 is walled for rows 0 to 24, which leaves a gap only
-            // in rows 25 to 29.
-            var tiles = Extensions.Array2D.initV(new VecI(30, 30), FSharpFunc<VecI, bool>.FromConverter(cell => !(cell.X == 15 && cell.Y < 25)));
-            var map = WorldMap.Detail.create(tiles, Geometry.QuadTree.empty<System.Tuple<Microsoft.Xna.Framework.Graphics.Model, Vec, double>>(),
-                FSharpList<FSharpList<Vec>>.Empty, V(50, 50), FSharpList<Vec>.Empty, random, true);
+            var map = WalledMap();
 
             var path = WorldMap.findPath(V(50, 50), V(570, 50), map).Value;
 
